The time-clock window shows an employee's punch records and the period totals, but they cannot leave the screen. Anyone who needs them for payroll or for checking has to retype them. Users should be able to save the records on screen as a CSV file, with Ctrl+E or from the grid's right-click menu, and choose where it goes. The file must open cleanly in a Brazilian spreadsheet and carry the period, employee and totals that belong to those rows. It must never pair rows with totals from another query. When there is nothing to export, the window should say so.

Today the window is a dead end for its own data. AtualizarRegistros binds the query result to gridRegistros, fills the summary labels and stops there. The only keys handled are Escape and F5, so the rows and totals can be read but not taken anywhere. For a payroll period that means copying figures by hand, which is slow and invites mistakes.

I want the export to describe what the user is looking at, not what the filters say at the moment of the click. The date pickers and the combo can move on without a query completing, and then the rows on screen belong to an earlier period. If the export read the pickers, it could stamp the wrong dates on correct rows. So the period and employee have to be recorded together with the rows when a query finishes.

The alternative is to run the query again at export time. That costs two more trips through the service, and it can return rows that differ from the screen if someone punches in between. The result is already in memory as registros, so keeping a reference to it is cheaper and more faithful. It also means the export needs neither the shared connection nor the open and close pattern around it.

The order inside AtualizarRegistros matters. The grid is bound before the summary is requested, so if ObterResumo throws, the new rows are already on screen beside the previous totals. I keep that order, because changing it would alter what appears after a failure. Instead I clear the remembered query just before the grid is bound and set it again only after the last label is filled. A half-finished refresh then leaves nothing to export.

If the failure comes earlier, while listing the records, neither the grid nor the remembered query has been touched. The old rows are still bound and their own period and totals are still held with them, so exporting them stays correct. Both failure points therefore lead to a consistent state, and no extra handling is needed in the catch block.

The delay and overtime figures share a single label today, joined by a slash. In a file they are better apart, because a combined text such as "00:20 / 01:10" cannot be used as a value. I format each one separately with FormatarMinutos for the export and leave the label as it is. The other totals are taken from the label texts that were just written, so the file and the screen agree.

For the employee I read the selected item's nome column, not the combo's displayed text, since that text may not have caught up while a selection change is being processed. With no selection the name falls back to the same wording as the synthetic first row. That wording is now needed in two places, so it moves to a constant; its value does not change and the combo shows what it shows today.

This work is confined to the code-behind, so a new button is not the natural entry point. A shortcut alone would be hard to discover, so I also add an item to the grid's context menu, created in the constructor after InitializeComponent, with Ctrl+E shown beside it. If the grid already has a context menu I append to it instead of replacing it. Both entry points call the same method.

The constructor stays parameterless and the class keeps its name. That matters because FrmRecursosHumanos creates the window with an object initializer and AppTemaService tests for its type. Neither needs to change. The save dialog is written with its full Microsoft.Win32 name even though that namespace is imported, in the same spirit as the fully spelled KeyEventArgs in the key handler, because the project probably also brings in another toolkit with a type of the same name.

The format targets a Brazilian spreadsheet: semicolon as separator, pt-BR number formatting and UTF-8 with a byte order mark so accents survive. I fix the culture instead of following the machine's, so the same records give the same formatted cells everywhere. A decimal 1250.5 becomes 1250,5, which is safe because the comma is not the separator. A null database value becomes an empty cell, and a boolean becomes Sim or Não.

Dates always carry their time. Dropping the time when it is zero would look tidier for pure date columns, but a punch at exactly midnight would then lose its hour. So a DateTime of 17 June 2024 at 00:00 gives 17/06/2024 00:00:00. A time span goes through the generic formatting path and gives, for example, 08:00:00.

Free text needs quoting. A field such as Ajuste; saída "manual" would otherwise split into two cells; under the new lines it is written as "Ajuste; saída ""manual""" and reads back as one. Fields with line breaks are quoted too, and plain fields are left bare. The column headings are the names returned by the query, so any column the grid leaves out will probably appear in the file as well. I accept that, because dropping data silently would be worse.

The table comes first, starting on line one, and the period, employee and totals follow after a blank line. Putting them at the top would get in the way of sorting or filtering the sheet. The rows are read from the same default view the grid is bound to, so a sort applied in the grid probably carries over. The suggested file name holds the employee and both dates, with characters that are not valid in a file name replaced by underscores.

The whole text is built before the file is written, so a formatting error cannot leave a partial file behind. The most likely failure is a destination still open in a spreadsheet; it is recorded and shown like the window's other errors. A test should pin down the quoting, the empty cell for nulls, the midnight time and the comma decimal. It should also check that a failed summary makes the export refuse with a message, that an empty result does the same, and that cancelling the dialog writes nothing.

@@ -5,12 +5,18 @@
  * an extra "all employees" row. The connection is then closed before the first refresh. Every
  * database step opens the shared connection and closes it in a finally block. The carregando flag
  * blocks refreshes while loading sets the date pickers and combo, so no query runs against
- * half-set filters.
+ * half-set filters. The records on screen can be exported to CSV with Ctrl+E or the grid's context
+ * menu; the export uses the last completed query, kept in consultaExibida, and never opens the
+ * connection.
  */
 using Microsoft.Win32;
 using MySqlConnector;
 using Pdv_2._0.Services;
 using System;
+using System.Data;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,10 +36,37 @@
         /// while it is set.
         /// </summary>
         private bool carregando;
+        /// <summary>
+        /// Name of the synthetic "all employees" row, also used in an export made without an
+        /// employee filter.
+        /// </summary>
+        private const string TodosFuncionarios = "TODOS OS FUNCIONÁRIOS";
+        private const string SeparadorCsv = ";";
+        /// <summary>
+        /// Last query whose rows and totals both reached the screen; null before the first one and
+        /// after a refresh that failed between the grid and the totals.
+        /// </summary>
+        private ConsultaExibida? consultaExibida;
+
+        /// <summary>
+        /// Rows on screen with the filters and formatted totals that belong to them.
+        /// </summary>
+        private sealed record ConsultaExibida(
+            DataTable Registros,
+            DateTime Inicio,
+            DateTime Fim,
+            string Funcionario,
+            string Marcacoes,
+            string DiasApurados,
+            string Horas,
+            string Atrasos,
+            string Extras,
+            string Inconsistencias);
 
         public FrmPontoFuncionario()
         {
             InitializeComponent();
+            AdicionarMenuExportacao();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -57,7 +90,7 @@
                 // meaning no employee restriction.
                 var todos = funcionarios.NewRow();
                 todos["id"] = 0;
-                todos["nome"] = "TODOS OS FUNCIONÁRIOS";
+                todos["nome"] = TodosFuncionarios;
                 funcionarios.Rows.InsertAt(todos, 0);
 
                 cbFuncionario.ItemsSource = funcionarios.DefaultView;
@@ -174,6 +207,9 @@
                 var inicio = dtpInicio.SelectedDate.Value.Date;
                 var fim = dtpFim.SelectedDate.Value.Date;
                 var registros = PontoFuncionarioService.ListarRegistros(con.con, filtroFuncionario, inicio, fim);
+                // From here until the totals are filled, rows and totals may not match, so there is
+                // nothing safe to export.
+                consultaExibida = null;
                 gridRegistros.ItemsSource = registros.DefaultView;
 
                 var resumo = PontoFuncionarioService.ObterResumo(con.con, filtroFuncionario, inicio, fim);
@@ -184,6 +220,18 @@
                 // FormatarMinutos.
                 lblAtrasosExtras.Text = $"{FormatarMinutos(resumo.MinutosAtraso)} / {FormatarMinutos(resumo.MinutosExtras)}";
                 lblInconsistencias.Text = resumo.Inconsistencias.ToString("N0");
+
+                consultaExibida = new ConsultaExibida(
+                    registros,
+                    inicio,
+                    fim,
+                    ObterNomeFuncionarioSelecionado(),
+                    lblMarcacoes.Text,
+                    lblDiasApurados.Text,
+                    lblHoras.Text,
+                    FormatarMinutos(resumo.MinutosAtraso),
+                    FormatarMinutos(resumo.MinutosExtras),
+                    lblInconsistencias.Text);
             }
             catch (Exception ex)
             {
@@ -217,20 +265,85 @@
             AtualizarRegistros();
         }
 
+        private void mnuExportarCsv_Click(object sender, RoutedEventArgs e)
+        {
+            ExportarRegistros();
+        }
+
+        private void AdicionarMenuExportacao()
+        {
+            var item = new System.Windows.Controls.MenuItem
+            {
+                Header = "Exportar para CSV...",
+                InputGestureText = "Ctrl+E"
+            };
+            item.Click += mnuExportarCsv_Click;
+
+            gridRegistros.ContextMenu ??= new System.Windows.Controls.ContextMenu();
+            gridRegistros.ContextMenu.Items.Add(item);
+        }
+
+        private string ObterNomeFuncionarioSelecionado()
+        {
+            // The combo's Text may still hold the previous name during SelectionChanged, so the
+            // name comes from the selected row.
+            return (cbFuncionario.SelectedItem as DataRowView)?["nome"]?.ToString() ?? TodosFuncionarios;
+        }
+
+        private void ExportarRegistros()
+        {
+            var consulta = consultaExibida;
+            if (consulta == null || consulta.Registros.DefaultView.Count == 0)
+            {
+                MensagemBox.Show("Não há marcações carregadas para exportar.", "Ponto eletrônico", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var dialogo = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Exportar marcações",
+                Filter = "Arquivo CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = SugerirNomeArquivo(consulta)
+            };
+            if (dialogo.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // The byte order mark lets spreadsheets recognise UTF-8 and keep the accents.
+                File.WriteAllText(dialogo.FileName, MontarCsv(consulta), new UTF8Encoding(true));
+                MensagemBox.Show("Marcações exportadas com sucesso.", "Ponto eletrônico", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                ErroTecnicoService.Registrar("FrmPontoFuncionario.ExportarRegistros", ex);
+                MensagemBox.Show("Erro ao exportar as marcações:\n" + ex.Message, "Ponto eletrônico", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Escape closes the window and F5 re-runs the query; marking the key handled keeps it from
-        /// being processed further.
+        /// Escape closes the window, F5 re-runs the query and Ctrl+E exports the records shown;
+        /// marking the key handled keeps it from being processed further.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 Close();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.E
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                ExportarRegistros();
                 e.Handled = true;
                 return;
             }
@@ -273,5 +386,68 @@
             var fim = $"{absoluto / 60:00}:{absoluto % 60:00}";
             return sinal < 0 ? "-" + fim : fim;
         }
+
+        private static string SugerirNomeArquivo(ConsultaExibida consulta)
+        {
+            var invariante = System.Globalization.CultureInfo.InvariantCulture;
+            var nome = string.Join("_", consulta.Funcionario.Split(Path.GetInvalidFileNameChars()));
+            return $"ponto_{nome}_{consulta.Inicio.ToString("yyyyMMdd", invariante)}_{consulta.Fim.ToString("yyyyMMdd", invariante)}.csv";
+        }
+
+        /// <summary>
+        /// Writes the column names and rows first, then a blank line and the period, employee and
+        /// totals, so the table starts on the first line of the sheet.
+        /// </summary>
+        private static string MontarCsv(ConsultaExibida consulta)
+        {
+            // Fixed culture, so the cells do not depend on the machine's regional settings.
+            var cultura = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+            var csv = new StringBuilder();
+
+            AdicionarLinhaCsv(csv, consulta.Registros.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            foreach (DataRowView linha in consulta.Registros.DefaultView)
+                AdicionarLinhaCsv(csv, linha.Row.ItemArray.Select(v => FormatarValorCsv(v, cultura)).ToArray());
+
+            csv.AppendLine();
+            AdicionarLinhaCsv(csv, "Período", consulta.Inicio.ToString("dd/MM/yyyy", cultura) + " a " + consulta.Fim.ToString("dd/MM/yyyy", cultura));
+            AdicionarLinhaCsv(csv, "Funcionário", consulta.Funcionario);
+            AdicionarLinhaCsv(csv, "Marcações", consulta.Marcacoes);
+            AdicionarLinhaCsv(csv, "Dias apurados", consulta.DiasApurados);
+            AdicionarLinhaCsv(csv, "Horas trabalhadas", consulta.Horas);
+            AdicionarLinhaCsv(csv, "Atrasos", consulta.Atrasos);
+            AdicionarLinhaCsv(csv, "Horas extras", consulta.Extras);
+            AdicionarLinhaCsv(csv, "Inconsistências", consulta.Inconsistencias);
+            return csv.ToString();
+        }
+
+        private static void AdicionarLinhaCsv(StringBuilder csv, params string[] campos)
+        {
+            csv.AppendLine(string.Join(SeparadorCsv, campos.Select(EscaparCsv)));
+        }
+
+        /// <summary>
+        /// Dates always keep their time, so a punch at midnight is not reduced to a bare date.
+        /// </summary>
+        private static string FormatarValorCsv(object? valor, IFormatProvider cultura)
+        {
+            return valor switch
+            {
+                null or DBNull => string.Empty,
+                bool logico => logico ? "Sim" : "Não",
+                DateTime data => data.ToString("dd/MM/yyyy HH:mm:ss", cultura),
+                IFormattable formatavel => formatavel.ToString(null, cultura),
+                _ => valor.ToString() ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break; inner quotes
+        /// are doubled.
+        /// </summary>
+        private static string EscaparCsv(string campo)
+        {
+            var exigeAspas = campo.Contains(SeparadorCsv) || campo.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return exigeAspas ? "\"" + campo.Replace("\"", "\"\"") + "\"" : campo;
+        }
     }
 }
